Reading a bar field as a double does not always agree with reading it as an int or an object. For integer fields, and for special fields under tick aggregation, the double read starts a second complete read, so an already mapped field is filtered and mapped again. It can then land on a different field, and the tick case can ask for missing data twice. Each read should settle its field, its bar and its data request exactly once, so all three reads agree. When data is requested for an empty series must stay as it is now.

The three reads in this class follow one pattern: settle which field is meant, turn the reader's position plus the history offset into a bar, ask for more data if that seems needed, and pull a value out of the bar. The first three steps are written out in full in each read, and nothing separates them from the last one. When one read needs only the value step of another, it has no choice but to call the whole of it.

`ReadDoubleField` does that in two places. If the field's class is `int` or nullable `int`, it calls `ReadIntField(field, historyOffset)`. If no numeric value turns up and the field is still special, it calls `ReadField(field, historyOffset)` and takes `Close` from the result. In both cases the field it passes has already been through `CheckAndReturnMappedField`, and the callee treats it as a raw field and maps it once more. The filtering that precedes mapping is repeated in the same way.

A second mapping is harmless only if mapping a mapped field returns that same field, and nothing in these lines promises it. Suppose field A maps to B, B maps to C, all three are integer fields, and the bar holds 100 for B and 200 for C. `ReadIntField` on A maps once and returns 100. `ReadDoubleField` on A maps to B, sees an integer class, calls `ReadIntField` with B, which maps to C, and the caller gets 200 converted to a double. The same bar and the same field give two answers depending on the type asked for.

With the change the double read maps A to B, finds the bar, and reads B's integer value from that bar directly. It gets 100 and converts that, which matches the int read. A filter that lets A through but would reject B shows the same fault: today the second pass yields `Price.undefinedInt`, which the double read turns into `Price.undefined`, and afterwards the value of B comes through.

The second symptom concerns data requests. Under tick aggregation a special field is not replaced by its fourth child, so the double read reaches the fallback with the field still special. By then it has already called `ShouldRequestFor` and possibly `RequestMoreDataFor`. The nested `ReadField` goes through the same check on the same bar, so if the answer is still yes, one read issues two requests. The request code may well absorb repeats, but that has to be checked and a reader should not depend on it. For integer fields there is only one request today, because the double read hands over before reaching its own check, and there must still be exactly one afterwards.

The smallest remedy would be to keep the nested calls and somehow tell them the field is settled. That means a flag on public overrides whose signatures come from the base class, or state on the reader, and both are worse than the problem. Copying the int extraction into the double read would avoid the second mapping, but it adds a further copy of code that is already repeated too often. I prefer to cut the reads where they naturally divide: one private step that finds the bar and makes the request, and private steps that take a value from a bar already in hand.

The locating step is `TryLocateBar`. It takes the settled field and the offset position, returns false when the position is below zero or not less than `ElementCount`, and otherwise hands back the bar after making any request `ShouldRequestFor` calls for. I return a bool with an out parameter and do not signal failure through a null bar, because the int and double reads already check for a null bar separately from an out-of-range position. A supplier can evidently hold an empty slot, and folding the two cases together would blur that.

The reads do not have identical range handling, and this is the easiest thing to break while merging them. For an empty supplier and a position before the start, the object and int reads request data only when the aggregation is not `TICK`, while the double read requests it under tick as well. An existing comment states the difference on purpose, so I treat it as intended. `TryLocateBar` therefore takes `requestUnderTick`, false from the object and int reads and true from the double read. With an empty supplier, `Pos` at -1 and offset 0, a tick double read still requests once and returns `Price.undefined`, and a tick int read still requests nothing.

The value steps are `ReadValueFrom` for objects and `ReadIntValueFrom` for ints. Their bodies are what the public reads already do once the bar is known, including building a `ShortBarData` from four children and the fallback to the additional hooks. The composite branch still reads each child with `ReadDoubleField` at the history offset. That is a legitimate full read, since a child is a new field that has not been filtered or mapped yet. This is why `ReadValueFrom` needs `historyOffset` as well as `offsetPos`.

In the double read the order shifts slightly. The bar is now located before the field class is examined, so an integer field has its request made by `TryLocateBar` and then goes straight to `ReadIntValueFrom`. The request is made with the mapped field, once. An integer field that is also special and not under tick still resolves to its fourth child, because that substitution sits at the start of `ReadIntValueFrom`. The class check still looks at the field before any substitution, so the choice between the integer route and the ordinary one is made on the same basis.

The extension hooks matter because the series iterator has its own reader built on this class, and it overrides `FilterReadDoubleField` and the three additional-read hooks. Those continue to be reached with the same arguments: an integer field read as a double still goes through the int hooks, and a special tick field still goes through the double hook first and then the object ones. What changes is that the double read no longer enters the public `ReadIntField` or `ReadField`. A subclass that overrides one of those and expects double reads to pass through it would notice, so it is worth searching for such overrides before merging; that iterator's reader probably has none.

There is also a timing detail. The nested call fetched the bar afresh after the first request, so a request that filled the series synchronously could have been picked up by the tick fallback. The ordinary paths already use the bar they fetched before requesting, so reading on from that bar makes the fallback consistent with them. If requests are answered later, as is probably the case, there is no difference at all.

A test should use a small reader subclass whose mapping is not idempotent, A to B and B to C, and assert that the int and double reads of A both report B's value. It should count filter, mapping and request calls: one of each for an integer field read as a double, and one of each for a special field under tick whose double falls back to `Close`. A composite read outside tick should still produce four child reads.

It should also pin what must not move. Positions -1 and `ElementCount` give null, `Price.undefinedInt` and `Price.undefined` from the three reads, and on an empty tick series only the double read asks for data. A null bar inside the range still yields the undefined value from the int and double reads. With those in place, later work on the range rule or the request rule has a single spot to touch, and the three reads cannot drift apart there again.

@@ -26,22 +26,38 @@
 
             // With Pos 10, offset -2 reads bar 8 and offset 1 reads bar 11.
             int offsetPos = Pos + historyOffset;
+            GenericBarData bar;
+
+            if (!TryLocateBar(field, offsetPos, false, out bar))
+            {
+                return null;
+            }
+
+            return ReadValueFrom(bar, offsetPos, historyOffset, field);
+        }
+
+        // Finds the bar at offsetPos for a field that is already filtered and mapped, and makes the
+        // one data request of the read. Returns false when the position is out of range; a bar that
+        // is in range may still be null.
+        private bool TryLocateBar(TimeSeriesField field, int offsetPos, bool requestUnderTick, out GenericBarData bar)
+        {
+            bar = null;
             var supplier = Supplier;
 
-            // An out-of-range position yields null. More data is requested only when the supplier
-            // is empty, the position falls before the start and the aggregation is not tick.
+            // Out of range, more data is requested only when the supplier is empty and the position
+            // falls before the start, and under tick aggregation only if the caller wants it.
             if (offsetPos < 0 || offsetPos >= supplier.ElementCount)
             {
                 //// request more data
-                if (supplier.Empty && offsetPos < 0 && !Equals(supplier.Aggregation, Aggregation.TICK))
+                if (supplier.Empty && offsetPos < 0 && (requestUnderTick || !Equals(supplier.Aggregation, Aggregation.TICK)))
                 {
                     RequestMoreDataFor(field, null);
                 }
 
-                return null;
-            }
-
-            var bar = (GenericBarData)supplier.GetSeriesElementAt(offsetPos);
+                return false;
+            }
+
+            bar = (GenericBarData)supplier.GetSeriesElementAt(offsetPos);
 
             //// request more data if bar data doesn't contain a value for the field requested
             if (ShouldRequestFor(field, bar))
@@ -49,10 +65,16 @@
                 RequestMoreDataFor(field, bar);
             }
 
+            return true;
+        }
+
+        // Takes the object value from a located bar. The field is already filtered and mapped.
+        private object ReadValueFrom(GenericBarData bar, int offsetPos, int historyOffset, TimeSeriesField field)
+        {
             // Outside tick aggregation, a special field becomes a ShortBarData built from its four
             // children, read in turn as Open, High, Low and Close at the same offset, each through
             // the full double read.
-            if (field.IsSpecialField && !Equals(supplier.Aggregation, Aggregation.TICK))
+            if (field.IsSpecialField && !Equals(Supplier.Aggregation, Aggregation.TICK))
             {
                 var short_bar_data = new ShortBarData();
                 var childs = ((SpecialTimeSeriesField)field).Children;
@@ -88,28 +110,20 @@
             field = CheckAndReturnMappedField(field);
 
             int offsetPos = Pos + historyOffset;
-            var supplier = Supplier;
-
-            if (offsetPos < 0 || offsetPos >= supplier.ElementCount)
-            {
-                //// request more data
-                if (supplier.Empty && offsetPos < 0 && !Equals(supplier.Aggregation, Aggregation.TICK))
-                {
-                    RequestMoreDataFor(field, null);
-                }
-
+            GenericBarData bar;
+
+            if (!TryLocateBar(field, offsetPos, false, out bar))
+            {
                 return Price.undefinedInt;
             }
 
-            var bar = (GenericBarData)supplier.GetSeriesElementAt(offsetPos);
-
-            //// request more data if bar data doesn't contain a value for the field requested
-            if (ShouldRequestFor(field, bar))
-            {
-                RequestMoreDataFor(field, bar);
-            }
-
-            if (field.IsSpecialField && !Equals(supplier.Aggregation, Aggregation.TICK))
+            return ReadIntValueFrom(bar, offsetPos, field);
+        }
+
+        // Takes the int value from a located bar. The field is already filtered and mapped.
+        private int ReadIntValueFrom(GenericBarData bar, int offsetPos, TimeSeriesField field)
+        {
+            if (field.IsSpecialField && !Equals(Supplier.Aggregation, Aggregation.TICK))
             {
                 // A special field's int value is taken from its fourth child, the one the object
                 // read uses as Close.
@@ -147,18 +161,11 @@
             }
             field = CheckAndReturnMappedField(field);
             int offsetPos = Pos + historyOffset;
-            var supplier = Supplier;
-
-            if (offsetPos < 0 || offsetPos >= supplier.ElementCount)
-            {
-                //// request more data
-                if (supplier.Empty && offsetPos < 0)
-                {
-                    // Unlike in the object and int reads, this request is made under tick
-                    // aggregation too.
-                    RequestMoreDataFor(field, null);
-                }
-
+            GenericBarData bar;
+
+            // Unlike the object and int reads, this one requests data under tick aggregation too.
+            if (!TryLocateBar(field, offsetPos, true, out bar))
+            {
                 return Price.undefined;
             }
 
@@ -167,21 +174,13 @@
 
             if (fieldClass == typeof(int) || fieldClass == typeof(Nullable<int>))
             {
-                int fieldIntValue = ReadIntField(field, historyOffset);
+                // ReadIntField would filter and map the field a second time.
+                int fieldIntValue = ReadIntValueFrom(bar, offsetPos, field);
 
                 return fieldIntValue == Price.undefinedInt ? Price.undefined : Price.ToDouble(fieldIntValue);
             }
 
-            // Pos + historyOffset equals offsetPos, which has already been checked to be in range.
-            var bar = (GenericBarData)supplier.GetSeriesElementAt(Pos + historyOffset);
-
-            //// request more data if bar data doesn't contain a value for the field requested
-            if (ShouldRequestFor(field, bar))
-            {
-                RequestMoreDataFor(field, bar);
-            }
-
-            if (field.IsSpecialField && !Equals(supplier.Aggregation, Aggregation.TICK))
+            if (field.IsSpecialField && !Equals(Supplier.Aggregation, Aggregation.TICK))
             {
                 field = ((SpecialTimeSeriesField)field).GetChildFieldAt(3);
             }
@@ -201,11 +200,11 @@
                 }
 
                 // A field can still be special here only under tick aggregation, where no child
-                // was substituted. Its stored value is then read through ReadField as a
+                // was substituted. Its object value is then taken from the same bar as a
                 // ShortBarData, and its Close is returned.
                 if (field.IsSpecialField)
                 {
-                    var short_bar_data = (ShortBarData)ReadField(field, historyOffset);
+                    var short_bar_data = (ShortBarData)ReadValueFrom(bar, offsetPos, historyOffset, field);
                     if (short_bar_data != null)
                     {
                         return short_bar_data.Close;
